The LAN tests only send the two steering messages in a single TCP write that arrives as one read. Real networks deliver bytes in whatever pieces they like. A frame can arrive in several reads, with its length header cut in two, or its text cut in the middle. Nothing pins down that each side's receive thread puts such pieces back together and still raises exactly the two texts and then the empty one. I want cases that deliver the same two messages cut at chosen byte positions, on both sides. I also want a case showing that two back-to-back frames read back in order from one receive buffer.

Today the receiving helper `Received` attaches a listener under the given key and joins the match. The other device is played by a plain socket: it sleeps `silenceMs`, then hands `Frame(Ball1).Concat(Frame(Ball2)).ToArray()` to a single `Send` and closes. The texts raised under the key are collected, with a wait of up to a hundred polls of 20 ms for three of them. The summary says so outright: the two messages are ones "that TCP delivers in one read". That is exactly the case where a receiver that assumes one frame per read, or one whole frame per read, would stumble. It is also the case the tests already cover. The complementary case, one frame arriving over several reads, is untested on both sides.

The framing itself is only checked for one message. `AMessageFramedByWriteMessageReadsBackFromAReceiveBuffer` copies one frame into a 1024-byte buffer and reads back a short equal to the frame's length minus 2, followed by the text. Nothing checks that a second frame sits right after the first, so that a `ByteBuffer` over one read can walk from one message to the next. That walk is what the receive thread probably does when both balls come in one read.

I want the chunking to be an option of `Received` rather than a second copy of it. The attach, join, silence, close, poll and detach sequence is the delicate part, and duplicating it would let the two copies drift. So `Received` gains a trailing `params int[] cuts`, which holds the byte positions at which the concatenated bytes are split into separate sends. With no cuts the loop runs once, from 0 to `bytes.Length`. That single `Send(bytes, 0, bytes.Length, SocketFlags.None)` is the same one write as today. Both calls in the existing test pass four arguments and keep their meaning untouched. For a cut list like { 1 }, the loop sends one byte, sleeps, and then sends the rest.

Two things make the pieces actually arrive as separate reads rather than being coalesced again. The first is Nagle's algorithm. With it on, a small second write can be held back until the first is acknowledged, and then it may land together with later bytes. The socket therefore gets `NoDelay` set, but only when there are cuts, so the one-piece path does exactly what it did. The second is a pause between pieces, long enough that the receive thread has drained the earlier piece before the next arrives. I name that pause in a constant of 50 ms placed beside the ball texts. 50 ms is generous on loopback and keeps the worst case short. The one-byte-a-read case sends one piece per byte of both frames, so it costs roughly that many times 50 ms per side. That is a few seconds, not the half-minute the existing client-side case spends.

The cut positions are chosen to hit the distinct places a reader can go wrong. Position 1 splits the first frame's two-byte length header. `first / 2` lands inside the first text, well past both the header and whatever prefix `WriteString` writes. `first` is exactly the border between the frames, so a piece ends on a whole message. `first + 1` splits the second header after a whole first frame has arrived. `Enumerable.Range(1, both - 1)` cuts after every byte, so every read carries a single byte. Here `first` is `Frame(Ball1).Length` and `both` adds `Frame(Ball2).Length`, both computed at run time so the test does not hard-code how `WriteString` sizes its prefix.

The expectation stays the same in every case: `new[] { Ball1, Ball2, "" }`. The two texts come in order, followed by the empty text that marks the other side leaving. Because the assertion compares the whole list, it catches both failure modes. A half frame raised as a garbled or truncated text shows up as an extra or wrong element. A frame dropped because its header arrived alone shows up as a missing one. The trailing 100 ms sleep in `Received` remains, so a late stray text would still be caught.

For the host side the flow is what the existing test does. `CreateHostWithName("127.0.0.1")` is called, and the other device connects to port 12500 and reads the host's welcome before sending. For the client side, the existing test starts a `TcpListener` on loopback, lets `ConnectToHost` run on the thread pool, and accepts and sends `Frame("Connected success")`. There is one hazard with zero silence there. The first piece could follow the welcome so closely that both arrive in the read where `ConnectToHost` probably consumes the welcome, and that piece would be swallowed. The split test therefore waits 500 ms after the welcome on the client side. The existing 31-second case keeps its own long silence and its own purpose.

Those two peer lambdas appear in the existing test and would appear again in the new one. I lift them into two small helpers: `JoinedClient` connects and reads the welcome, and `AcceptedClient(host)` accepts and sends the welcome. Both existing calls use them with identical behaviour, so the existing checks neither loosen nor change. The host-side call can pass the method group directly as the `Func<Socket>`.

The loop over cut lists runs both sides per list and calls `Singleton<GameMgr>.instance.Close()` between them, as the existing test does between its halves, so the port is free for the next start. The listener is stopped in its own finally. Then a failed assertion in the client half does not leave port 12500 bound for the outer finally and for later tests. The outer finally keeps the existing habit of a last `Close()`.

For the framing test I copy `Frame(Ball1)` and then `Frame(Ball2)` into one 1024-byte buffer at offsets 0 and `first.Length`. I then read short, string, short, string. The shorts must equal each frame's length minus 2, exactly as in the single-message test, and the strings must be `Ball1` and `Ball2`. Under the present code there is no such check at all. Under the new one, a header that counted itself would fail the first assertion, and a string reader that overran its text would misplace the second header and fail the third.

To make one case concrete, take the cut list { 1 } on the host side. Today that delivery is never exercised. With the change, the socket sends a single byte, pauses 50 ms, then sends everything else, and the assertion requires the host to raise `Ball1`, then `Ball2`, then "" after the close. With the cut list { first }, the first read holds exactly one whole frame and the second read holds the other. A receiver that parses only the first frame of each read would pass that case, but it would already fail the existing one-read test. A receiver that assumes every read starts with a header would pass it too, yet fail { 1 } and { first + 1 }. Together the lists separate those behaviours.

The summary of `Received` has to be mended, since it would otherwise promise one read when cuts are given. It now says the messages come in one piece that TCP delivers in one read, or cut at the given byte positions into pieces sent apart. The new constant gets a one-line summary, and so do the two helpers. Nothing in the match tests, the score rows or the pool test is touched, and no message text, port or framing format changes. The tests only observe what the other device already sends.

@@ -92,13 +92,31 @@
         Assert.Equal("{\"kind\":\"User\",\"userName\":\"示例\"}", read.ReadString());
     }
 
+    [Fact]
+    public void TwoMessagesFramedBackToBackReadBackInOrderFromOneReceiveBuffer()
+    {
+        byte[] first = Frame(Ball1), second = Frame(Ball2);
+        byte[] received = new byte[1024];
+        first.CopyTo(received, 0);
+        second.CopyTo(received, first.Length);
+        ByteBuffer read = new ByteBuffer(received);
+        Assert.Equal(first.Length - 2, read.ReadShort());
+        Assert.Equal(Ball1, read.ReadString());
+        Assert.Equal(second.Length - 2, read.ReadShort());
+        Assert.Equal(Ball2, read.ReadString());
+    }
+
     const string Ball1 = "{\"kind\":\"Ball\",\"ballPostion\":\"0.1\"}", Ball2 = "{\"kind\":\"Ball\",\"ballPostion\":\"0.2\"}";
 
+    /// <summary>How long the other device waits between two pieces of what it sends.</summary>
+    const int PieceGapMs = 50;
+
     /// <summary>
-    /// The other device (a socket here) sends two steering messages that TCP delivers in one read,
-    /// then leaves; returns the texts this side's receive thread raised under key.
+    /// The other device (a socket here) sends two steering messages, in one piece that TCP delivers in one read
+    /// or cut at the given byte positions into pieces sent apart, then leaves; returns the texts this side's
+    /// receive thread raised under key.
     /// </summary>
-    static List<string> Received(EventsKey key, Action join, Func<Socket> peer, int silenceMs)
+    static List<string> Received(EventsKey key, Action join, Func<Socket> peer, int silenceMs, params int[] cuts)
     {
         List<string> texts = new List<string>();
         Action<object> add = text => { lock (texts) texts.Add((string)text); };
@@ -107,7 +125,16 @@
         using (Socket other = peer())
         {
             Thread.Sleep(silenceMs);
-            other.Send(Frame(Ball1).Concat(Frame(Ball2)).ToArray());
+            byte[] bytes = Frame(Ball1).Concat(Frame(Ball2)).ToArray();
+            // Without Nagle's delay each piece leaves at once, so the gap keeps it in a read of its own.
+            if (cuts.Length > 0) other.NoDelay = true;
+            int from = 0;
+            foreach (int cut in cuts.Concat(new[] { bytes.Length }))
+            {
+                if (from > 0) Thread.Sleep(PieceGapMs);
+                other.Send(bytes, from, cut - from, SocketFlags.None);
+                from = cut;
+            }
         }
         for (int i = 0; i < 100 && texts.Count < 3; i++) Thread.Sleep(20);
         Thread.Sleep(100);
@@ -115,6 +142,22 @@
         return texts;
     }
 
+    /// <summary>The other device joined to this side's host, with the host's welcome read.</summary>
+    static Socket JoinedClient()
+    {
+        Socket other = new TcpClient("127.0.0.1", 12500).Client;
+        other.Receive(new byte[1024]);
+        return other;
+    }
+
+    /// <summary>The other device's host accepting this side's connection, with its welcome sent.</summary>
+    static Socket AcceptedClient(TcpListener host)
+    {
+        Socket other = host.AcceptSocket();
+        other.Send(Frame("Connected success"));
+        return other;
+    }
+
     [Fact]
     public void EachSideReadsBothMessagesOfOneReadAndOneEmptyTextWhenTheOtherLeaves()
     {
@@ -122,17 +165,53 @@
         try
         {
             Assert.Equal(new[] { Ball1, Ball2, "" }, Received(EventsKey.LanClientMessageReveice, () => lan.CreateHostWithName("127.0.0.1"),
-                () => { Socket other = new TcpClient("127.0.0.1", 12500).Client; other.Receive(new byte[1024]); return other; }, 0));
+                JoinedClient, 0));
             Singleton<GameMgr>.instance.Close();
 
             // The host's player takes over 30 seconds for a throw before the two messages.
             TcpListener host = new TcpListener(IPAddress.Loopback, 12500);
             host.Start();
             Assert.Equal(new[] { Ball1, Ball2, "" }, Received(EventsKey.LanServerMessageReveice, () => ThreadPool.QueueUserWorkItem(_ => lan.ConnectToHost("127.0.0.1")),
-                () => { Socket other = host.AcceptSocket(); other.Send(Frame("Connected success")); return other; }, 31000));
+                () => AcceptedClient(host), 31000));
             host.Stop();
             // The receive thread has closed the socket: a steering message after it is not sent.
             lan.ClientSendMessage(Ball1);
+        }
+        finally
+        {
+            Singleton<GameMgr>.instance.Close();
+        }
+    }
+
+    [Fact]
+    public void EachSideJoinsMessagesThatTcpCutsIntoSeveralReads()
+    {
+        LANNetworkManage lan = LANNetworkManage.GetInstance();
+        int first = Frame(Ball1).Length, both = first + Frame(Ball2).Length;
+        // Inside the first length, inside the first text, at the border, inside the second length, one byte a read.
+        int[][] cutsList = { new[] { 1 }, new[] { first / 2 }, new[] { first }, new[] { first + 1 }, Enumerable.Range(1, both - 1).ToArray() };
+        try
+        {
+            foreach (int[] cuts in cutsList)
+            {
+                Assert.Equal(new[] { Ball1, Ball2, "" }, Received(EventsKey.LanClientMessageReveice, () => lan.CreateHostWithName("127.0.0.1"),
+                    JoinedClient, 0, cuts));
+                Singleton<GameMgr>.instance.Close();
+
+                // The pieces start a moment after the welcome, so the welcome is read on its own.
+                TcpListener host = new TcpListener(IPAddress.Loopback, 12500);
+                host.Start();
+                try
+                {
+                    Assert.Equal(new[] { Ball1, Ball2, "" }, Received(EventsKey.LanServerMessageReveice, () => ThreadPool.QueueUserWorkItem(_ => lan.ConnectToHost("127.0.0.1")),
+                        () => AcceptedClient(host), 500, cuts));
+                }
+                finally
+                {
+                    host.Stop();
+                }
+                Singleton<GameMgr>.instance.Close();
+            }
         }
         finally
         {
